When a printed exam comes out wrong, the layout gives no clue why. Paint silently does its best in several cases:
- a ResetMargin with no matching SetMargin,
- a SetMargin that is never reset,
- a word too wide for the page,
- output that runs past the bottom of the rectangle,
- a written text containing a line break.

ToString also drops fonts and margins, so the recorded structure cannot be inspected. We want these cases reported on the debug output. We also want a readable listing of what was recorded. Drawing and the returned height must stay exactly as they are.

Render records fragments and lays them out only when Paint runs. Every layout problem is therefore decided deep inside the loop in Paint. When something does not add up, the loop quietly picks a fallback.

An unmatched ResetMargin pops nothing. It sets margin to bounds.Left, and if x sat on the old margin, x jumps there too. A word whose width does not fit between the margin and bounds.Right is drawn anyway when x is already at the margin. The height returned is y + line - bounds.Top, whether or not that exceeds bounds.Height. The data modules that call SetMargin and ResetMargin, such as the Jajnik and Ginekologia ones, depend on these pairs matching. A mismatch there shows up only as an oddly indented printout.

ToString is no help when diagnosing this. Its own comment says margins and fonts have no text form, so a SetMargin fragment and a ResetMargin fragment both vanish from it. Tests compare against ToString, so I must not change what it returns. Diagnosing layout needs a separate listing that shows every fragment: its kind, its text, and the font name, size and style captured when Write was called.

For reporting I use System.Diagnostics.Debug.WriteLine with a fixed category, through one small private helper. The helper formats its arguments with string.Format.

I prefer Debug over throwing because the current fallbacks are deliberate. The comments explain why a word at the margin is drawn even if it overflows, and state that an unmatched ResetMargin falls back to bounds.Left. Turning these into exceptions would change behaviour for every caller, including the main form, which paints into a 700 by 3940 rectangle.

I also prefer Debug over a log sink passed into Render. Callers construct it with new Render() and pass it around, so the constructor should not change. Debug output costs nothing in release builds, which suits a printing path.

Render reports five situations. The first is an unmatched ResetMargin, with the fragment index and the fallback value. The second is a word that still overflows bounds.Right after any wrapping decision. The third is SetMargin pushes left on the stack when the loop ends. The fourth is a drawing whose bottom, y + line, lies below bounds.Bottom. The fifth is the case where Write itself already sees trouble, which Write reports at once.

I check the overflow after the wrap block rather than as an else branch, so that both cases are caught. In one case the word was already at the margin and did not wrap. In the other the word wrapped, so x is now the margin, but the word is still wider than the space left.

To make messages point at the right fragment, the loop keeps an index. It starts at -1 and is incremented first thing in each iteration. The foreach stays; the index is only for the messages.

Write is the earliest place where two problems are visible. The first is text containing '\n' or '\r'. Paint moves to a new line only on NewLine fragments or when a word wraps, so such text would be drawn over the following lines, and a NewLine call is what the caller wanted. The second is a null text or a null current font. Paint would throw on Split or on MeasureString for such a fragment, and a note at write time points at the caller rather than at the painting code.

These are reports only. Write still appends the fragment exactly as before, so nothing a caller does today behaves differently. I am not adding guards. Whether null should be rejected is a separate decision, and it would change results.

The listing is a new public method next to ToString. It walks the fragments by index and writes one line per fragment. A line reads as "NewLine", "SetMargin" or "ResetMargin", or as the quoted text followed by the font's name, size and style in brackets. A null font is shown as null rather than crashing the listing. Nothing else calls it, so it affects no existing code.

Here is an example. A render gets ResetMargin and then Write("abc"), with bounds at left 30 and a wide width. Today margin becomes 30 and "abc" is drawn at x = 30 with no trace. With the change, the same drawing happens and the debug output gains one line: fragment 0 has a ResetMargin without a matching SetMargin, and the margin falls back to 30.

A second example is a long word painted into a rectangle narrower than the word. Today the word is drawn past the right edge silently. Now it is drawn the same way and the output names the fragment, the word, its width, the margin and bounds.Right.

The height computation keeps its comment and its value. I move the result into a local so the overflow check can print it, and return that local, so two NewLines still give three lines of height.

A test should pin down three things. Paint returns the same heights as before for wrapped and unwrapped text. ToString is unchanged. The listing shows one line per fragment, margins included.

The debug messages could be checked by attaching a listener to Debug.Listeners. That only works in builds where DEBUG is defined, so I would keep such a test optional.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -29,8 +30,25 @@
 		/// </summary>
 		private Font font = DefaultFont;
 
+		private const string LogCategory = "Lormebex.Printing.Render";
+
+		/// <summary>
+		/// Komunikat diagnostyczny układu; trafia do wyjścia Debug, w wersji Release znika.
+		/// </summary>
+		private static void Log(string message, params object[] args)
+		{
+			Debug.WriteLine(string.Format(message, args), LogCategory);
+		}
+
 		public void Write(string text)
 		{
+			// Write only reports problems; the fragment is still recorded as before.
+			if(text == null)
+				Log("Write(null) at fragment {0}: Paint will fail on this fragment", fragments.Count);
+			else if(text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+				Log("Write at fragment {0}: text contains a line break, Paint draws it over the next lines; use NewLine(): \"{1}\"", fragments.Count, text);
+			if(font == null)
+				Log("Write at fragment {0}: no font set, Paint will fail on this fragment", fragments.Count);
 			Fragment f = new Fragment();
 			f.Text = text;
 			f.Font = font;
@@ -75,8 +93,11 @@
 			// Every line advances by the DefaultFont height, whatever fonts the fragments use.
 			float line = DefaultFont.GetHeight(g);
 			Stack margins = new Stack();
+			// Position of the fragment in the list, used only in diagnostic messages.
+			int index = -1;
 			foreach(Fragment f in fragments)
 			{
+				++index;
 				if(f.NewLine)
 				{
 					x = margin;
@@ -94,6 +115,8 @@
 					float previous = margin;
 					// An unmatched ResetMargin falls back to bounds.Left. If nothing has been
 					// drawn on the current line yet, x moves to the restored margin too.
+					if(margins.Count == 0)
+						Log("Paint: fragment {0}: ResetMargin without a matching SetMargin, margin falls back to {1}", index, bounds.Left);
 					margin = margins.Count > 0 ? (float)margins.Pop() : bounds.Left;
 					if(x == previous)
 						x = margin;
@@ -115,14 +138,24 @@
 							x = margin;
 							y += line;
 						}
+						// Here x is either the margin or a position where the word fits, so an
+						// overflow means the word is wider than the space from the margin.
+						if(x + width > bounds.Right)
+							Log("Paint: fragment {0}: \"{1}\" is {2} wide and does not fit between margin {3} and {4}", index, text, width, margin, bounds.Right);
 						g.DrawString(text, f.Font, Brushes.Black, x, y, format);
 						x += width;
 					}
 				}
 			}
+			if(margins.Count > 0)
+				Log("Paint: {0} SetMargin without a matching ResetMargin", margins.Count);
 			// y is the top of the last line, so one more line is added. Two NewLines give 3 ×
 			// line.
-			return y + line - bounds.Top;
+			float height = y + line - bounds.Top;
+			// Paint does not clip; lines below bounds.Bottom are still drawn.
+			if(y + line > bounds.Bottom)
+				Log("Paint: drawing is {0} high and overflows bounds {1} high", height, bounds.Height);
+			return height;
 		}
 
 		public override string ToString()
@@ -139,5 +172,29 @@
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Lista zapisanych fragmentów, po jednym w wierszu, z czcionkami i znacznikami marginesów;
+		/// do diagnostyki układu. ToString() pozostaje samym tekstem.
+		/// </summary>
+		public string Dump()
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < fragments.Count; ++i)
+			{
+				Fragment f = (Fragment)fragments[i];
+				text.Append(i).Append(": ");
+				if(f.NewLine)
+					text.Append("NewLine");
+				else if(f.SetMargin)
+					text.Append("SetMargin");
+				else if(f.ResetMargin)
+					text.Append("ResetMargin");
+				else
+					text.AppendFormat("\"{0}\" [{1}]", f.Text, f.Font == null ? "null" : f.Font.Name + " " + f.Font.Size + " " + f.Font.Style);
+				text.Append('\n');
+			}
+			return text.ToString();
+		}
 	}
 }
